The asynchronous TCR registration test is weaker than its synchronous twin and reports failures badly. It blocks on the task's Result, so a fault from the service reaches xUnit wrapped in an AggregateException rather than as the real error, and a test thread stays blocked while the call runs. It also only checks that the returned TCR code is not empty, so a malformed code would pass. The async test should await the call as a proper async test and hold the code to the same format the synchronous test requires, with that format written down once.

Two tests cover registering a TCR. RegisterENUReturnsATcrCode calls RegisterENU and checks the code against "^[a-z]{2}[0-9]{3}[a-z]{2}[0-9]{3}$". RegisterENUAsyncReturnsATcrCode is a plain void method that calls RegisterENUAsync and reads .Result. Its own comment says the trade-off: Result blocks until the call completes and wraps any failure in an AggregateException. After that it only asserts IsOK and Assert.NotEmpty on TCRCode.

There are two separate faults. The first is how the task is consumed. If the service returns a fault or the channel times out, the failure xUnit reports is an AggregateException, and the real FaultException or CommunicationException sits as its inner exception. That is harder to read than the failure the synchronous test would report for the same problem. Blocking with .Result inside a test also holds a thread for the whole call and works against xUnit's support for async tests. The method can simply be async Task and await the call. xUnit runs such methods natively, and a failed call then throws its own exception.

The second fault is that the async test checks too little. Anything non-empty passes Assert.NotEmpty. A code such as "AB123AB123" in the wrong case, "ab123ab123x" with an extra character, or a stray error string would all be accepted even though the synchronous test would reject them. Both operations are meant to hand out the same kind of code, so the async test should use the same regular expression. Copying the literal a second time would let the two drift apart. I will move the pattern into a constant next to SendTimeout, call it TcrCodePattern, and have both tests use it. That constant is private to the test class and nothing else depends on it.

An alternative is to keep the void signature and call GetAwaiter().GetResult(), which rethrows the inner exception instead of the aggregate. That fixes the reporting but still blocks a thread for no reason, and xUnit supports async tests. Awaiting is the more direct fix. RegisterENUAsync is already consumed through .Result, so it returns an awaitable task of the result type, and await yields the same object .Result did. The statements after it need no change beyond the sharper assertion. Declaring the method async Task needs System.Threading.Tasks, which the file does not import yet, so a using directive goes at the top with the others.

The comment in the async test becomes false once .Result is gone, so I am replacing it with one that says why the call is awaited. I am also adding a short comment on the pattern assertion saying the async operation must return the same shape of code as RegisterENU. The synchronous test keeps the exact same check. Only the literal moves into the constant, so its behaviour does not change.

Edge cases: if TCRCode comes back null, Assert.NotEmpty would have thrown an ArgumentNullException, while Assert.Matches with a null actual value fails with an ordinary assertion message. A missing code therefore still fails, just more clearly. IsOK is still asserted first with ErrorMessage as the message, so a refused registration still shows the service's reason before the format check runs. The client field is still created per test instance by xUnit, and nothing about its binding or endpoint changes.

Two concrete cases. A valid response with TCRCode "ab123ab123" passes the old NotEmpty check and also matches the new pattern, so it passes both before and after. A response whose TCRCode is "AB123AB123" passes today because the string is not empty, but under the new lines Assert.Matches fails because [a-z] does not accept capitals. That is the same verdict the synchronous test already gives.

No other test relies on the literal or on the async test's signature. Because the test is still a [Fact] with the same name, test filters that select it by name keep working. The only difference visible when running the tests is that the async test is now stricter, and when the call itself fails it reports the underlying exception directly.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Galromex.Integration.Fiscal;
 using Galromex.Integration.Fiscal.EpFis;
 using Galromex.Integration.Fiscal.Example;
@@ -12,6 +13,8 @@
     public class IISServiceClientTests
     {
         const int SendTimeout = 30;
+        /// <summary>Shape of a TCR code as the service hands it out: two letters, three digits, twice.</summary>
+        const string TcrCodePattern = "^[a-z]{2}[0-9]{3}[a-z]{2}[0-9]{3}$";
         readonly FiscalServices services;
         /// <summary>
         /// BasicHttpBinding sends SOAP 1.1 over plain HTTP; xUnit builds a new class instance per
@@ -39,17 +42,18 @@
         {
             var result = client.RegisterENU(SendTimeout, true, services.CertSN, Requests.Tcr());
             Assert.True(result.IsOK, result.ErrorMessage);
-            Assert.Matches("^[a-z]{2}[0-9]{3}[a-z]{2}[0-9]{3}$", result.TCRCode);
+            Assert.Matches(TcrCodePattern, result.TCRCode);
         }
 
         [Fact]
-        public void RegisterENUAsyncReturnsATcrCode()
+        public async Task RegisterENUAsyncReturnsATcrCode()
         {
-            // Result blocks until the asynchronous call completes and wraps any failure in an
-            // AggregateException.
-            var result = client.RegisterENUAsync(SendTimeout, true, services.CertSN, Requests.Tcr()).Result;
+            // Awaiting lets xUnit report a failed call with its own exception instead of an
+            // AggregateException, and does not block a test thread while the call runs.
+            var result = await client.RegisterENUAsync(SendTimeout, true, services.CertSN, Requests.Tcr());
             Assert.True(result.IsOK, result.ErrorMessage);
-            Assert.NotEmpty(result.TCRCode);
+            // The asynchronous operation must hand out the same kind of code as RegisterENU.
+            Assert.Matches(TcrCodePattern, result.TCRCode);
         }
 
         [Fact]
